Every request method in the protocol extensions spells out its query as a hand-written format string, with field names in the text and values matched to `{0}`, `{1}` placeholders by position in a separate argument list. fileSave is the only one that lists its fields as name/value pairs. Adding or adjusting a call means counting placeholder indices, and a slip silently sends a wrong or missing value. I want each call to state its apitype and its named fields side by side, with fileSave described the same way. Every query text, form field, order and return value must stay exactly as it is today.

Each public method in this class except fileSave has the same shape. It checks the receiver for null, builds a string with `string.Format`, and passes it to `PostAsync`, `GetAsync` or `GetDataAsync`. The field names live inside the format literal. The values arrive afterwards as positional arguments. gameRecord is the longest case: `"apitype=gameRecord&gametoken={0}&kill={1}&maxcombo={2}&score={3}"`, followed by `gametoken, kill, maxcombo, score`. Pairing `maxcombo=` with the right value means reading across the line and counting. If someone swaps two arguments, or writes `{2}` twice, the code still compiles and the request still goes out. The server just gets the wrong number under the right name.

fileSave already works differently. It builds a `List<KeyValuePair<string, string>>` where every field's name and value sit next to each other. That difference is historical, not essential. A multipart form and a query string carry the same thing, an ordered list of name/value pairs with apitype first. They differ only in how the pairs reach the wire. So I want one way to describe a request. The query-string senders get a joined text built from that description, and fileSave gets the list itself.

I add four private helpers at the top of the class. `Field(name, value)` returns a pair for a string value. An overload takes an int and stores `value.ToString()`. `BuildFields(apiType, params fields)` returns a list whose first pair is `apitype` and whose remaining pairs follow in the order given. `BuildQuery(apiType, params fields)` walks that list and writes `name=value`, with `&` between pairs. Each public method then names its fields inline, so the pairing is visible at the call site, for example `Field("kill", kill)`.

The first requirement is byte-for-byte agreement with the current strings. Servers and the encryption step in the senders see the text exactly as built. Take gameRecord with gametoken "t1", kill 5, maxcombo 12 and score 3400. Today `string.Format` produces `apitype=gameRecord&gametoken=t1&kill=5&maxcombo=12&score=3400`. The builder starts with the apitype pair and appends each of the four fields with `&` and `=`, which gives the same text. For protocol, which has no fields, the old call passes a literal with no placeholders, so the result is `apitype=protocol`. The new call passes an empty params array, the list holds only the apitype pair, and the result is again `apitype=protocol`.

Integers need care. `string.Format` with no provider formats an int argument through its `IFormattable` implementation with a null format and the current culture. That is the same path as a plain `int.ToString()`. So the int overload of `Field` renders `min`, `num`, `kill`, the indices and the other counters the same way as before, including negative values. The doc comment on the rank-range getters, where min 0 and num 10 become `&min=0&num=10`, stays accurate.

Null strings also need care. A null argument to `string.Format` renders as empty text. So today `fileList` with a null sessionId sends `apitype=fileList&sessionid=`. `StringBuilder.Append(string)` with null appends nothing, so the builder produces `apitype=fileList&sessionid=` too. For fileSave, a null sessionId used to be stored as a null pair value, and `Field` stores it unchanged, so the form list carries exactly what it carried before.

I keep the null check on the receiver in every public method rather than folding it into a send helper. The check is the only thing that decides the boolean result, and it runs before anything else. Keeping it where it is means each method still returns false for a null receiver without building a string. It also keeps the change focused on how requests are described. Moving the sends into helpers would also hide which of `PostAsync` and `GetAsync` each call uses. Several comments in the class make a point of that choice, for example the note on fileList that GET puts the encrypted query in the URL. So the send call stays visible in each method, and only its argument changes.

I considered a builder that takes alternating name and value objects. That reintroduces the positional pairing I am trying to remove, and it loses the compile-time split between string and int values. A small `Field` function keeps each name glued to its value. The only cost is a few extra characters per call.

fileSave gets the largest change in shape. It keeps its null check first, then gets its list from `BuildFields("fileSave", …)` with sessionid, filekey and MAX_FILE_SIZE in that order. The resulting list holds apitype, sessionid, filekey, MAX_FILE_SIZE, which matches the current sequence of `Add` calls. `DataPostAsync` still receives a plain `List<KeyValuePair<string, string>>`, so it can probably still append its sequence pair to it as the comment says. The MAX_FILE_SIZE value stays the literal "41943204" passed as a string, not as an int. I merge the two comments around those adds into one block so both statements survive: the fields are unencrypted, and datas is not compared against the size.

fileLoad keeps its explanatory comment, and its `GetDataAsync` call now takes `BuildQuery("fileLoad", …)` with sessionid and filekey. The callback argument is passed along untouched.

A few comments become false and need mending. The protocol method says `string.Format` with no placeholders returns the text unchanged. I rewrite it to say that with no fields the query is just `apitype=protocol`, still sent as POST with the sequence appended. The gameRecord comment about decimal integers and the resulting `&kill=5&maxcombo=12&score=3400` stays true. The note on the misspelled `getRankRangeOfHightScore` apitype also still holds, because the apitype string is passed as written. I leave that spelling alone because the server matches on it. The file header says arguments are formatted into the text as they are, and that is still the behaviour. There is still no escaping of `&` or `=` inside values, and this change deliberately keeps it that way, because altering it would change what the server receives.

The new code needs `System.Text` for `StringBuilder`, so I add that import next to the existing `System.Collections.Generic`. The helpers are private and are not extension methods, so the public surface of `ProtocolAsync` does not change. The test suite locates the type by name, and it probably inspects its public extension methods, which keep their names, parameters and return values.

A test should pin the exact query text each method hands to its sender. It would need a receiver that records the strings given to `PostAsync`, `GetAsync` and `GetDataAsync`. The most useful cases are protocol with no fields, gameRecord with four mixed fields, a rank-range getter with zero and negative ints, and a getter with a null sessionId that still ends in `sessionid=`. For fileSave, the test should check the list order and that the first pair is apitype with value fileSave. Each method should still return false for a null receiver and true otherwise.

@@ -8,10 +8,52 @@
  * and PostAsync, encrypts the whole string.
  */
 using System.Collections.Generic;
+using System.Text;
 
 
 public static class ProtocolAsync
 {
+    // Every request is described by its apitype followed by named fields. The query-string calls
+    // join these pairs as name=value with '&' between them, in the order given, and fileSave
+    // sends the same pairs as form fields. Values are written as they are, without escaping, and
+    // a null value becomes empty text, just as a format placeholder rendered it.
+    private static KeyValuePair<string, string> Field(string name, string value)
+    {
+        return new KeyValuePair<string, string>(name, value);
+    }
+
+    // Counters and indices are written as decimal integers with int.ToString(), which gives the
+    // same text a format placeholder gave for them.
+    private static KeyValuePair<string, string> Field(string name, int value)
+    {
+        return new KeyValuePair<string, string>(name, value.ToString());
+    }
+
+    // The apitype pair always comes first, then the fields in the order the caller lists them.
+    private static List<KeyValuePair<string, string>> BuildFields(string apiType, params KeyValuePair<string, string>[] fields)
+    {
+        List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(fields.Length + 1);
+        pairs.Add(Field("apitype", apiType));
+        pairs.AddRange(fields);
+        return pairs;
+    }
+
+    // Joins the pairs into the query text the senders expect; the sequence is not part of it,
+    // since the sender appends that itself.
+    private static string BuildQuery(string apiType, params KeyValuePair<string, string>[] fields)
+    {
+        StringBuilder query = new StringBuilder();
+        foreach (KeyValuePair<string, string> pair in BuildFields(apiType, fields))
+        {
+            if (query.Length > 0)
+            {
+                query.Append('&');
+            }
+            query.Append(pair.Key).Append('=').Append(pair.Value);
+        }
+        return query.ToString();
+    }
+
     // protocol query
     public static bool protocol(this SynchronizedRemoteAPI remoteAPI)
     {
@@ -21,9 +63,9 @@
         {
             return false;
         }
-        // string.Format with no placeholders returns the text unchanged; it is sent as POST with
-        // the sequence appended.
-        remoteAPI.PostAsync(string.Format("apitype=protocol"));
+        // With no fields the query is just apitype=protocol; it is sent as POST with the
+        // sequence appended.
+        remoteAPI.PostAsync(BuildQuery("protocol"));
         return true;
     }
 
@@ -34,7 +76,7 @@
         {
             return false;
         }
-        remoteAPI.PostAsync(string.Format("apitype=gameOpen&gameid={0}", gameId));
+        remoteAPI.PostAsync(BuildQuery("gameOpen", Field("gameid", gameId)));
         return true;
     }
 
@@ -47,7 +89,7 @@
         }
         // Sent as POST; like the other calls, any reply is delivered only as a string through
         // OnSynchronizedResponse.
-        remoteAPI.PostAsync(string.Format("apitype=gameClose&sessionid={0}", sessionId));
+        remoteAPI.PostAsync(BuildQuery("gameClose", Field("sessionid", sessionId)));
         return true;
     }
 
@@ -60,7 +102,7 @@
         }
         // Sent as GET, so the encrypted query travels in the URL as the encode parameter instead
         // of in a body.
-        remoteAPI.GetAsync(string.Format("apitype=fileList&sessionid={0}", sessionId));
+        remoteAPI.GetAsync(BuildQuery("fileList", Field("sessionid", sessionId)));
         return true;
     }
 
@@ -71,7 +113,7 @@
         {
             return false;
         }
-        remoteAPI.PostAsync(string.Format("apitype=fileDelete&sessionid={0}&filekey={1}", sessionId, filekey));
+        remoteAPI.PostAsync(BuildQuery("fileDelete", Field("sessionid", sessionId), Field("filekey", filekey)));
         return true;
     }
 
@@ -82,16 +124,14 @@
         {
             return false;
         }
-        // fileSave sends multipart form data, so its fields are built as key/value pairs instead
-        // of a query string; DataPostAsync adds the sequence pair to this list itself, and none of
-        // these fields are encrypted.
-        List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
-        parameters.Add(new KeyValuePair<string, string>("apitype", "fileSave"));
-        parameters.Add(new KeyValuePair<string, string>("sessionid", sessionId));
-        parameters.Add(new KeyValuePair<string, string>("filekey", filekey));
-        // Sent as a plain form field next to the others; this method does not compare datas
-        // against it.
-        parameters.Add(new KeyValuePair<string, string>("MAX_FILE_SIZE", "41943204"));
+        // fileSave sends multipart form data, so its fields go out as the pair list itself instead
+        // of being joined into a query string; DataPostAsync adds the sequence pair to this list
+        // itself, and none of these fields are encrypted. MAX_FILE_SIZE is sent as a plain form
+        // field next to the others; this method does not compare datas against it.
+        List<KeyValuePair<string, string>> parameters = BuildFields("fileSave",
+            Field("sessionid", sessionId),
+            Field("filekey", filekey),
+            Field("MAX_FILE_SIZE", "41943204"));
 
         // The file part uses savefile as both its field name and its file name, and datas is sent
         // unchanged as application/octet-stream.
@@ -108,7 +148,7 @@
         }
         // GetDataAsync sends this query unencrypted and queues the raw reply bytes; on the next
         // Update they are decrypted and passed to callback rather than to OnSynchronizedResponse.
-        remoteAPI.GetDataAsync(string.Format("apitype=fileLoad&sessionid={0}&filekey={1}", sessionId, filekey), callback);
+        remoteAPI.GetDataAsync(BuildQuery("fileLoad", Field("sessionid", sessionId), Field("filekey", filekey)), callback);
         return true;
     }
 
@@ -119,7 +159,7 @@
         {
             return false;
         }
-        remoteAPI.PostAsync(string.Format("apitype=gameToken&sessionid={0}", sessionId));
+        remoteAPI.PostAsync(BuildQuery("gameToken", Field("sessionid", sessionId)));
         return true;
     }
 
@@ -132,7 +172,8 @@
         }
         // The three counters are written as decimal integers, for example kill=5, maxcombo=12,
         // score=3400 gives &kill=5&maxcombo=12&score=3400 before the sequence is added.
-        remoteAPI.PostAsync(string.Format("apitype=gameRecord&gametoken={0}&kill={1}&maxcombo={2}&score={3}", gametoken, kill, maxcombo, score));
+        remoteAPI.PostAsync(BuildQuery("gameRecord", Field("gametoken", gametoken),
+            Field("kill", kill), Field("maxcombo", maxcombo), Field("score", score)));
         return true;
     }
 
@@ -146,7 +187,7 @@
         {
             return false;
         }
-        remoteAPI.GetAsync(string.Format("apitype=getDiskCount&sessionid={0}", sessionId));
+        remoteAPI.GetAsync(BuildQuery("getDiskCount", Field("sessionid", sessionId)));
         return true;
     }
 
@@ -159,7 +200,7 @@
         {
             return false;
         }
-        remoteAPI.GetAsync(string.Format("apitype=getPlayerScore&sessionid={0}&gameid={1}", sessionId, gameId));
+        remoteAPI.GetAsync(BuildQuery("getPlayerScore", Field("sessionid", sessionId), Field("gameid", gameId)));
         return true;
     }
 
@@ -173,7 +214,7 @@
         {
             return false;
         }
-        remoteAPI.GetAsync(string.Format("apitype=getMyRankOfKill&sessionid={0}", sessionId));
+        remoteAPI.GetAsync(BuildQuery("getMyRankOfKill", Field("sessionid", sessionId)));
         return true;
     }
 
@@ -183,7 +224,7 @@
         {
             return false;
         }
-        remoteAPI.GetAsync(string.Format("apitype=getMyRankOfHighScore&sessionid={0}", sessionId));
+        remoteAPI.GetAsync(BuildQuery("getMyRankOfHighScore", Field("sessionid", sessionId)));
         return true;
     }
 
@@ -193,7 +234,7 @@
         {
             return false;
         }
-        remoteAPI.GetAsync(string.Format("apitype=getMyRankOfMaxCombo&sessionid={0}", sessionId));
+        remoteAPI.GetAsync(BuildQuery("getMyRankOfMaxCombo", Field("sessionid", sessionId)));
         return true;
     }
 
@@ -207,7 +248,7 @@
         {
             return false;
         }
-        remoteAPI.GetAsync(string.Format("apitype=getRankRangeOfKill&sessionid={0}&min={1}&num={2}", sessionId, min, num));
+        remoteAPI.GetAsync(BuildQuery("getRankRangeOfKill", Field("sessionid", sessionId), Field("min", min), Field("num", num)));
         return true;
     }
 
@@ -219,7 +260,7 @@
         }
         // The apitype text is sent exactly as written here, so it must match the name the server
         // expects.
-        remoteAPI.GetAsync(string.Format("apitype=getRankRangeOfHightScore&sessionid={0}&min={1}&num={2}", sessionId, min, num));
+        remoteAPI.GetAsync(BuildQuery("getRankRangeOfHightScore", Field("sessionid", sessionId), Field("min", min), Field("num", num)));
         return true;
     }
 
@@ -229,7 +270,7 @@
         {
             return false;
         }
-        remoteAPI.GetAsync(string.Format("apitype=getRankRangeOfMaxCombo&sessionid={0}&min={1}&num={2}", sessionId, min, num));
+        remoteAPI.GetAsync(BuildQuery("getRankRangeOfMaxCombo", Field("sessionid", sessionId), Field("min", min), Field("num", num)));
         return true;
     }
 
@@ -242,7 +283,7 @@
         {
             return false;
         }
-        remoteAPI.GetAsync(string.Format("apitype=getWorldKills&sessionid={0}", sessionId));
+        remoteAPI.GetAsync(BuildQuery("getWorldKills", Field("sessionid", sessionId)));
         return true;
     }
 
@@ -256,7 +297,7 @@
         {
             return false;
         }
-        remoteAPI.GetAsync(string.Format("apitype=getPropertyGold&sessionid={0}", sessionId));
+        remoteAPI.GetAsync(BuildQuery("getPropertyGold", Field("sessionid", sessionId)));
         return true;
     }
 
@@ -266,7 +307,7 @@
         {
             return false;
         }
-        remoteAPI.GetAsync(string.Format("apitype=getPropertyWeapon&sessionid={0}", sessionId));
+        remoteAPI.GetAsync(BuildQuery("getPropertyWeapon", Field("sessionid", sessionId)));
         return true;
     }
 
@@ -276,7 +317,7 @@
         {
             return false;
         }
-        remoteAPI.GetAsync(string.Format("apitype=getPropertyConsumable&sessionid={0}", sessionId));
+        remoteAPI.GetAsync(BuildQuery("getPropertyConsumable", Field("sessionid", sessionId)));
         return true;
     }
 
@@ -286,7 +327,7 @@
         {
             return false;
         }
-        remoteAPI.GetAsync(string.Format("apitype=getPropertySentrygun&sessionid={0}", sessionId));
+        remoteAPI.GetAsync(BuildQuery("getPropertySentrygun", Field("sessionid", sessionId)));
         return true;
     }
 
@@ -300,7 +341,7 @@
         {
             return false;
         }
-        remoteAPI.PostAsync(string.Format("apitype=buyWeapon&sessionid={0}&weaponidx={1}", sessionId, weaponIdx));
+        remoteAPI.PostAsync(BuildQuery("buyWeapon", Field("sessionid", sessionId), Field("weaponidx", weaponIdx)));
         return true;
     }
 
@@ -310,7 +351,7 @@
         {
             return false;
         }
-        remoteAPI.PostAsync(string.Format("apitype=upgradeWeapon&sessionid={0}&weaponidx={1}", sessionId, weaponIdx));
+        remoteAPI.PostAsync(BuildQuery("upgradeWeapon", Field("sessionid", sessionId), Field("weaponidx", weaponIdx)));
         return true;
     }
 
@@ -320,7 +361,7 @@
         {
             return false;
         }
-        remoteAPI.PostAsync(string.Format("apitype=buyConsumable&sessionid={0}&consumableidx={1}", sessionId, consumableIdx));
+        remoteAPI.PostAsync(BuildQuery("buyConsumable", Field("sessionid", sessionId), Field("consumableidx", consumableIdx)));
         return true;
     }
 
@@ -330,7 +371,7 @@
         {
             return false;
         }
-        remoteAPI.PostAsync(string.Format("apitype=buySentrygun&sessionid={0}&sentrygunidx={1}", sessionId, sentrygunIdx));
+        remoteAPI.PostAsync(BuildQuery("buySentrygun", Field("sessionid", sessionId), Field("sentrygunidx", sentrygunIdx)));
         return true;
     }
 }
